Build_MP_HUD puts every multiplayer window together in one very long method, and its shared panel variable is pointed at a new window partway through several sections. Whoever works on one window has to read upwards to learn which panel it refers to, and a misplaced line compiles and silently lands in another window. Restructure it so that each window, or family of small notices, can be read and changed by itself, with nothing carried over from the one before. The finished HUD must stay exactly as it is: same objects, names, order, wiring, sounds and texts, built through the same call.

Build_MP_HUD takes the hud transform and assembles the scoreboard, the results, the awards, the kill feed, the notices, the report window and the chat indicator in one body. None of that work is wrong in itself. The trouble is that all these sections live in one scope, so every local that a window declares outside a loop is visible to all the windows after it.

The local that matters most is panel. It is declared as the scoreboard's panel, then assigned again for the results, again for the awards and again for the Ace notice. The summary on the method even warns about this, saying that each group of lines relies on the reassignment just before it. A comment that has to warn about the order of assignments is a good sign that the structure should carry that rule instead.

A concrete case shows the cost. Suppose someone adds a label to the killstreak notice and passes panel as its parent, copying the habit from the awards section. Today that compiles. The last assignment above that point is, as far as I can tell, the awards one, so panel holds awards.mainPanelScript.transform and the label ends up inside the awards window. Nothing complains, and the label simply appears in the wrong place or not at all. Once the notices have a scope of their own with no panel in it, the same line fails to compile with an unknown name.

The results section has the same weakness in miniature. Between the creation of the results object and the line that sets panel from results.mainUIPanel.transform, panel still means the scoreboard's panel. A child created a line too early would silently go to the scoreboard. With panel declared inside the results builder, using it too early is a compile error, and the remark "From here on, panel is the results panel" has nothing left to explain.

So I want Build_MP_HUD to become a short list of calls, one per window, and each builder to receive only hud. Every builder that needs a panel declares it. I considered keeping one method and merely renaming the variable to scoreboardPanel, resultsPanel and so on. That removes the reassignment, but all the names remain in reach everywhere and the method stays just as long, so a wrong parent would still compile. Bare blocks in braces would limit the scope too, yet they give the sections no names and leave nothing to navigate to.

The file already points the way with Scoreboard_Row_Prefab and Rank_Bar, which are private static helpers with a one-line comment above them. I follow that shape. Because Scenes is a partial class, its other parts may well have builders with plain names, so I put the Build_MP_HUD prefix on the window builders to make a clash unlikely. The compiler settles that question immediately if I am wrong.

The scoreboard deserves one more cut. Its loop over the boards does two unrelated jobs: it hands out the shared prompts and icons, and it links the boards for the D-pad. I separate these into Scoreboard_Prompts, which needs the panel and the boards, and Scoreboard_Links, which needs only the boards. Both take the existing List, so the Count checks and indexing read as before and no conversion is needed.

Running two loops instead of one is safe as long as setting a prompt field has no effect on the link fields. They look like plain assignments of references, so this is probably true. With two boards, the present loop gives the first a null scoreboardAbove and boards[1] as scoreboardBelow, and gives the second boards[0] and null. Both have boards[0] as the top of the column. Scoreboard_Links evaluates the same expressions over the same list, so it produces those same values. With an empty list neither loop runs, and boards[0] is never touched, just as now.

The notices I treat as a family. Killstreak, promotion, combat token and special ability are short and refer to their own components directly, so splitting each of them out would only add ceremony. The Ace notice is different: it has its own panel, a fade transition and two pairs of labels. Keep the crown is also different, since it creates its own object and panel rather than going through the Window helper. Those two become Ace_Notice and Crown_Notice, called from the notices builder at exactly the point where their code stands today.

That position matters. Objects created under hud probably get their sibling order from the order of creation, and in Unity UI this decides what draws on top. So the calls in Build_MP_HUD follow the present sequence, from the scoreboard down to the chat indicator, and within the notices the Ace and the crown still come after the combat token and before the special ability. The scoreboard's rank bar is also still created after the prompts. I say in the summary that the order of the calls is the order under hud, so that nobody sorts them alphabetically.

I also thought about folding the repeated particle system, audio source and clip assignments of the notices into one helper. The windows are separate component types, and I don't know that they share a base that carries those fields. Reflection by field name, as the kill feed does through Set, would trade compiler checking for brevity, which is the opposite of what I am after here. Those assignments therefore stay as they are.

For callers nothing changes. Host/Multiplayer.cs passes the result of Build_Level(mapIndex) straight to Build_MP_HUD, and the name, the parameter and the void return all stay. The new methods are private, so nothing outside Scenes can come to depend on them. The method group listeners, such as results.Button_Close and awards.Button_Close, still bind to the same component instances, because each builder creates its component and its button together.

The comments need care as well. The sentence about the reassigned panel becomes false and has to go from the summary, while the one about the boards sharing a row prefab and prompts remains true. The section headings that now introduce a method move above it. The remarks inside the sections, such as the one about the two label pairs of the Ace, travel with the code they describe.

A test worth having would build a multiplayer level and pin the structure down: the names of the children of hud in order, that the results labels sit under Results Panel, that the Ace labels sit under the Ace window's panel, and that the crown window comes after the Ace and before the special ability. It should also check the links of a two-board scoreboard with the values above, and that every board holds the same mute label. All of these should hold both before and after the restructuring, which is precisely what makes them useful for it.

@@ -9,15 +9,27 @@
     {
         /// <summary>
         /// Builds every multiplayer window as a child of hud and hands each component its labels,
-        /// images, sounds and particle systems. The scoreboard's boards share one row prefab and
-        /// one set of prompts, so no board owns them alone. The local panel variable is pointed at
-        /// each window's panel in turn, so each group of lines relies on the reassignment just
-        /// before it.
+        /// images, sounds and particle systems. Each window, or family of small notices, has a
+        /// builder of its own below, which declares the panel it works on; the builders share
+        /// nothing but hud and the helpers. The order of the calls is the order in which the
+        /// windows are created under hud, so keep it when adding one.
         /// </summary>
         private static void Build_MP_HUD(Transform hud)
         {
-            // the scoreboard (H or the touch pad): a board of 16 rows for each team, two for the free-for-all's 32 players, in one column;
-            // under them the prompts (mute, report, disable chat) for the selected row, and the rank bar that shows on the results screen
+            Build_MP_HUD_Scoreboard(hud);
+            Build_MP_HUD_Results(hud);
+            Build_MP_HUD_Awards(hud);
+            Build_MP_HUD_Kill_Feed(hud);
+            Build_MP_HUD_Notices(hud);
+            Build_MP_HUD_Report_Player(hud);
+            Build_MP_HUD_Chat_Indicator(hud);
+        }
+
+        // The scoreboard (H or the touch pad): a board of 16 rows for each team, two for the free-for-all's 32 players, in one column;
+        // under them the prompts (mute, report, disable chat) for the selected row, and the rank bar that shows on the results screen.
+        // The boards share one row prefab and one set of prompts, so no board owns them alone.
+        private static void Build_MP_HUD_Scoreboard(Transform hud)
+        {
             GameObject scoreboardObject = Obj("Scoreboard Window", hud);
             pelsara_Window_Scoreboard_Ingame scoreboard = scoreboardObject.AddComponent<pelsara_Window_Scoreboard_Ingame>();
             scoreboard.mainUIPanel = Panel("Scoreboard Panel", scoreboardObject.transform, false);
@@ -47,6 +59,17 @@
             // The array keeps the order of creation, team by team and then board by board within a
             // team, and that order is the column the navigation links below follow.
             scoreboard.scorePanels = boards.ToArray();
+            Scoreboard_Prompts(panel, boards);
+            Scoreboard_Links(boards);
+            // The same rank bar component is stored twice, as the script and as its GameObject, so
+            // both refer to one object.
+            scoreboard.rankScript = Rank_Bar("Scoreboard Rank", panel);
+            scoreboard.rankProgressionBar = scoreboard.rankScript.gameObject;
+        }
+
+        // The prompts for the selected row (mute, report, disable chat, give acolade), handed to every board.
+        private static void Scoreboard_Prompts(Transform panel, System.Collections.Generic.List<pelsara_Window_Scoreboard> boards)
+        {
             Transform prompts = Obj("Scoreboard Prompts", panel).transform;
             // These four prompt labels and the four icons under them exist once, and every board
             // gets the same objects, so the prompts show wherever the selected row is.
@@ -65,7 +88,15 @@
                 board.disableIndicatorImage = icons[2];
                 board.giveAcoladeIndicatorText = acolade;
                 board.giveAcoladeIndicatorImage = icons[3];
-                // the D-pad moves down the column and round to its top; left and right stay on the board
+            }
+        }
+
+        // The links between the boards: the D-pad moves down the column and round to its top; left and right stay on the board.
+        private static void Scoreboard_Links(System.Collections.Generic.List<pelsara_Window_Scoreboard> boards)
+        {
+            for (int i = 0; i < boards.Count; i++)
+            {
+                pelsara_Window_Scoreboard board = boards[i];
                 board.scoreboardAbove = i > 0 ? boards[i - 1] : null;
                 board.scoreboardBelow = i + 1 < boards.Count ? boards[i + 1] : null;
                 board.scoreboardTopOfColumn = boards[0];
@@ -74,17 +105,15 @@
                 // itself.
                 board.scoreboardOnFarLeft = board.scoreboardOnFarRight = board;
             }
-            // The same rank bar component is stored twice, as the script and as its GameObject, so
-            // both refer to one object.
-            scoreboard.rankScript = Rank_Bar("Scoreboard Rank", panel);
-            scoreboard.rankProgressionBar = scoreboard.rankScript.gameObject;
-
-            // the results at round over: who won, the rank bar, and the free-for-all champion with the plane he flew; closing shows the awards
+        }
+
+        // The results at round over: who won, the rank bar, and the free-for-all champion with the plane he flew; closing shows the awards.
+        private static void Build_MP_HUD_Results(Transform hud)
+        {
             GameObject resultsObject = Obj("Results Window", hud);
             pelsara_Window_MP_Results results = resultsObject.AddComponent<pelsara_Window_MP_Results>();
             results.mainUIPanel = Panel("Results Panel", resultsObject.transform, false);
-            // From here on, panel is the results panel.
-            panel = results.mainUIPanel.transform;
+            Transform panel = results.mainUIPanel.transform;
             results.mainSound = resultsObject.AddComponent<AudioSource>();
             results.mainSound.clip = Clip("Results", 3f);
             results.textVictory = Label("Victory", panel, "");
@@ -104,10 +133,13 @@
             results.awardIcons = new[] { Sprite(), Sprite(), Sprite(), Sprite() };
             results.blankSprite = Sprite();
             results.planeLocation = Obj("Champion Plane", champion).transform;
-
-            // the awards earned this round one after the other, then the combat tokens (Esc closes it, and the scoreboard shows again)
+        }
+
+        // The awards earned this round one after the other, then the combat tokens (Esc closes it, and the scoreboard shows again).
+        private static void Build_MP_HUD_Awards(Transform hud)
+        {
             pelsara_Window_MP_Awards awards = Window<pelsara_Window_MP_Awards>("Awards", hud);
-            panel = awards.mainPanelScript.transform;
+            Transform panel = awards.mainPanelScript.transform;
             awards.mainAudio = awards.gameObject.AddComponent<AudioSource>();
             awards.mainAudio.clip = Clip("Award", 1f);
             awards.headerText = Label("Award Header", panel, "Award Earned");
@@ -119,8 +151,11 @@
             awards.ctCurrentAmount = Label("Combat Tokens", panel, "");
             awards.ctLogo = Images("Combat Token Logo", panel, 1)[0];
             awards.closeButton = Button("Close Awards", panel, awards.Button_Close).gameObject;
-
-            // the kill feed: who shot down whom, the newest last, fading out
+        }
+
+        // The kill feed: who shot down whom, the newest last, fading out.
+        private static void Build_MP_HUD_Kill_Feed(Transform hud)
+        {
             pelsara_Window_KillFeed killFeed = Obj("Kill Feed", hud).AddComponent<pelsara_Window_KillFeed>();
             // The feed holds four entries, so it shows at most four kills at once.
             killFeed.killFeedItems = new pelsara_KillFeed_Item[4];
@@ -136,8 +171,11 @@
                 Set(item, "defaultWeaponIcon", Sprite());
                 killFeed.killFeedItems[i] = item;
             }
-
-            // the notices: killstreak, promotion, combat token, the crown ("Ace") and keeping it, and the special ability earned
+        }
+
+        // The notices: killstreak, promotion, combat token, the crown ("Ace") and keeping it, and the special ability earned.
+        private static void Build_MP_HUD_Notices(Transform hud)
+        {
             pelsara_Window_Killstreak killstreak = Window<pelsara_Window_Killstreak>("Killstreak", hud);
             // This label is not kept in any field; it only shows its fixed heading text.
             LabelUGUI("Killstreak", killstreak.mainPanelScript.transform, "Killstreak");
@@ -162,8 +200,22 @@
             combatToken.mainAudio = combatToken.gameObject.AddComponent<AudioSource>();
             combatToken.mainAudioClip = Clip("Combat Token", 1f);
 
+            Ace_Notice(hud);
+            Crown_Notice(hud);
+
+            pelsara_Window_MP_Scan scan = Window<pelsara_Window_MP_Scan>("Special Ability", hud);
+            scan.mainText = LabelUGUI("Special Ability Uses", scan.mainPanelScript.transform, "");
+            scan.abilitySprite = Images("Special Ability", scan.mainPanelScript.transform, 1)[0];
+            scan.mainSystem = scan.gameObject.AddComponent<ParticleSystem>();
+            scan.mainAudio = scan.gameObject.AddComponent<AudioSource>();
+            scan.mainAudioClip = Clip("Special Ability Earned", 1f);
+        }
+
+        // The crown has a new holder ("Ace"): who it is, and whether to hunt him or to keep the crown.
+        private static void Ace_Notice(Transform hud)
+        {
             pelsara_Window_Ace ace = Window<pelsara_Window_Ace>("Ace", hud);
-            panel = ace.mainPanelScript.transform;
+            Transform panel = ace.mainPanelScript.transform;
             // the notice fades in and out (the window sets the fade back to hidden each time it shows)
             pelsara_Panel_Transition_fade fade = ace.gameObject.AddComponent<pelsara_Panel_Transition_fade>();
             fade.mainTransform = panel;
@@ -180,7 +232,11 @@
             ace.mainImage = Images("Ace Rank", panel, 1)[0];
             ace.mainAudio = ace.gameObject.AddComponent<AudioSource>();
             ace.mainAudioClip = Clip("Ace", 1f);
-
+        }
+
+        // Keeping the crown: the timer bar, and the sound for losing it.
+        private static void Crown_Notice(Transform hud)
+        {
             GameObject crownObject = Obj("Keep The Crown Window", hud);
             pelsara_Window_KeepTheCrown crown = crownObject.AddComponent<pelsara_Window_KeepTheCrown>();
             crown.mainPanel = Panel("Keep The Crown Panel", crownObject.transform, false);
@@ -194,15 +250,11 @@
             // Only the clip for losing the crown is given; the AudioSource above starts with no
             // clip.
             crown.failedToKeep = Clip("Crown Lost", 1f);
-
-            pelsara_Window_MP_Scan scan = Window<pelsara_Window_MP_Scan>("Special Ability", hud);
-            scan.mainText = LabelUGUI("Special Ability Uses", scan.mainPanelScript.transform, "");
-            scan.abilitySprite = Images("Special Ability", scan.mainPanelScript.transform, 1)[0];
-            scan.mainSystem = scan.gameObject.AddComponent<ParticleSystem>();
-            scan.mainAudio = scan.gameObject.AddComponent<AudioSource>();
-            scan.mainAudioClip = Clip("Special Ability Earned", 1f);
-
-            // reporting the player selected on the scoreboard (Y): A or Return sends, B or Esc cancels
+        }
+
+        // Reporting the player selected on the scoreboard (Y): A or Return sends, B or Esc cancels.
+        private static void Build_MP_HUD_Report_Player(Transform hud)
+        {
             GameObject reportObject = Obj("Report Player Window", hud);
             pelsara_Window_InGame_Report_Player reportPlayer = reportObject.AddComponent<pelsara_Window_InGame_Report_Player>();
             reportPlayer.mainPanel = Obj("Report Player Panel", reportObject.transform);
@@ -212,8 +264,11 @@
             // The report panel reads its confirm and cancel input through this actuator on the
             // panel itself.
             reportPlayer.mainInput = reportPlayer.mainPanel.AddComponent<pelsara_Actuator>();
-
-            // who is talking, one under the other on the left: the name and the platform of each talking player
+        }
+
+        // Who is talking, one under the other on the left: the name and the platform of each talking player.
+        private static void Build_MP_HUD_Chat_Indicator(Transform hud)
+        {
             GameObject chatObject = Obj("Chat Indicator Window", hud);
             pelsara_Window_Chat_Indicator chat = chatObject.AddComponent<pelsara_Window_Chat_Indicator>();
             // Like the boards' thisScript fields, the chat window keeps a reference to itself.
